When the native, ADMOB and FIVE banners all fail, the caller of openBanner gets no signal. The popup is left with an empty panel it cannot tell apart from one still loading. Callers need an optional way to learn that no banner could be shown. Existing calls must keep working unchanged.

Today openBanner tries three sources in turn. It starts with the AppLovin native ad, falls back to AdBannerADMOB on error, and then falls back to AdBannerFIVE. When FIVE also errors, its handler destroys the ad and sets _banner to null. Nothing else happens. The menu popup passes in its "panel" child, and this is the only way it learns about the banner. So if every source fails, the popup cannot hide or shrink the reserved space. Success is only logged through bannerShown, and failure is silent.

I want to add an optional UnityAction parameter, noBanner, that defaults to null. It runs from the final FIVE error handler. A default parameter keeps the existing one-argument call compiling and behaving exactly as before.

I considered reporting every intermediate failure. That would expose the fallback order, which is an internal detail, so I rejected it. A separate public query for "did a banner show" would need polling and extra state, so I rejected that too. The terminal error handler is the one place where "nothing will be shown" is certain.

Ordering matters. I set _banner to null before invoking noBanner. Then a callback that immediately calls openBanner again sees closeBanner do nothing and installs its new banner. Nothing afterwards overwrites that banner with null.

The existing staleness check, five != _banner, also gives the right behaviour for free. Suppose the caller runs closeBanner, or opens a newer banner, before FIVE's late error arrives. In that case the handler returns early and noBanner is not called for a banner nobody is waiting on anymore.

Two examples show the change. With openBanner(panel) and all three sources erroring, both the present and new code end with _banner null and no callback. With openBanner(panel, hide) and the same failures, the new code ends with _banner null and hide called exactly once. If closeBanner runs between the ADMOB error and the FIVE error, hide is never called.

A test should check three things:
- The callback fires once after three failures.
- It does not fire when any source succeeds.
- It does not fire after closeBanner.

I also need to update the doc comment to describe the new parameter.

@@ -103,7 +103,10 @@
 	/// <summary>
 	/// バナー：AppLovinネイティブ → ADMOB → FIVE
 	/// </summary>
-	public void openBanner( GameObject panel )
+	/// <param name="panel">panel the banner is placed on</param>
+	/// <param name="noBanner">optional; called once when all three banners have failed, so the caller
+	/// can hide or shrink the empty panel. Not called for a banner already closed or replaced.</param>
+	public void openBanner( GameObject panel, UnityAction noBanner = null )
 	{
 		closeBanner();
 		int type = _nativeType;
@@ -123,7 +126,10 @@
 					if( five != _banner ) return;
 					five.destroyAd();
 					// Once all three have failed, _banner is null and closeBanner does nothing.
+					// _banner is cleared before noBanner runs, so the callback may call openBanner
+					// again without its new banner being overwritten.
 					_banner = null;
+					if( null != noBanner ) noBanner();
 				} );
 			} );
 		}, type );
